Once the hammer anchor fails its measurement, it gives up for good. If the hammer's mesh renderers are still inactive or not yet spawned the first time the charge effect asks, the lightning never appears for that hammer until the anchor is recreated. A failed measurement should be retried after a short wait, without measuring again on every frame.

Today TryResolve first reuses the cached shape while both the source renderer and the shape's frame exist. Otherwise it checks `unresolvable`, and if that is set it returns false at once. A failed Measure sets `unresolvable = !resolved`, so one failure is final. Measure only looks at active renderers under the anchor's parent, because of `GetComponentsInChildren<Renderer>(false)`. A hammer whose mesh object is switched on a moment after the charge effect starts, or whose visual is swapped, therefore hits an empty search once and is locked out. The same applies when a cached renderer is destroyed and the one new attempt happens to come up empty. The charge code calls `For(anchor)` and `TryResolve` every frame and probably bails out of drawing when it gets false, so the lock-out silently disables the whole effect.

The opposite extreme, measuring again on every call, is also wrong. Measure walks every renderer under the parent and may read all mesh vertices in HeadSign, which is too costly to repeat each frame on an anchor that truly has no usable mesh. A time gate sits between the two. I replace the `unresolvable` flag with a `retryMeasureAt` timestamp and a `MeasureRetryDelay` of one second. TryResolve returns false without measuring while `Time.time < retryMeasureAt`. After each failed Measure it pushes `retryMeasureAt` to `Time.time + MeasureRetryDelay`. A successful measurement leaves the timestamp alone, so the cached path behaves as before. I considered keeping a permanent failure for anchors with the wrong name or no parent. That would split Measure's result into two kinds for a case that probably never reaches this component, because only the hammer anchor is passed to `For`. The name check is also cheap, so a once-a-second retry costs nothing there.

The initial value of `retryMeasureAt` is 0, so the very first call still measures immediately. The out value stays `default` on a gated call, and it stays `shape`, which Measure reset to default, on a failed call, so callers see the same result they see today for a failure. The field's doc comment and the file header both described the failure as permanent and without retry. Both need rewording so they describe the wait.

Example: the charge starts at t = 10.0 while the hammer's mesh object is still inactive. Under the present lines, Measure finds no mesh and returns false, and every later call also returns false, so no strikes or mist clearing occur for the life of the anchor. Under the new lines, the call at 10.0 fails and sets `retryMeasureAt` to 11.0. Calls at 10.2 or 10.9 return false without walking renderers. The first call at or after 11.0 measures again, finds the now-active mesh, and from then on the cached shape is used. A second case: the cached renderer is destroyed at t = 30 and nothing replaces it. Each second one attempt runs and fails, instead of none ever again.

A test should pin that a failure returns false, that calls before the delay ends do not call Measure, that the first call after the delay does measure, and that a late-appearing active mesh is then resolved.

@@ -1,9 +1,9 @@
 /*
  * A per-anchor component that measures the hammer mesh once, keeps the ground and sky strike
  * timers, and drives mist clearing for MjolnirChargeLightning. For finds the component on the
- * anchor or adds one. TryResolve measures on first use and then caches either the shape or a
- * permanent failure. ClearMist must be called again and again to keep clearing on, because Update
- * turns clearing off 0.4 seconds after the last call.
+ * anchor or adds one. TryResolve measures on first use and then caches the shape. After a failed
+ * measurement it waits a second before it measures again. ClearMist must be called again and
+ * again to keep clearing on, because Update turns clearing off 0.4 seconds after the last call.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,15 @@
     private MjolnirChargeLightning.HammerShape shape;
     private bool resolved;
     /// <summary>
-    /// Set after a failed measurement. Later calls return false without retrying.
-    /// </summary>
-    private bool unresolvable;
+    /// Time before which TryResolve does not measure again after a failed measurement. Renderers
+    /// that are still inactive or not yet spawned when the hammer first charges are picked up
+    /// by a later attempt.
+    /// </summary>
+    private float retryMeasureAt;
+    /// <summary>
+    /// Seconds between measurement attempts while no shape can be measured.
+    /// </summary>
+    private const float MeasureRetryDelay = 1f;
     private MjolnirMistClearer? mistClearer;
     private float clearMistUntil;
 
@@ -77,13 +83,19 @@
         }
 
         result = default;
-        if (unresolvable)
+        if (Time.time < retryMeasureAt)
         {
             return false;
         }
 
         resolved = Measure(out shape, out source);
-        unresolvable = !resolved;
+        if (!resolved)
+        {
+            // A failure is not final: the renderers under the parent may still change, so the
+            // next attempt comes after a short wait instead of never.
+            retryMeasureAt = Time.time + MeasureRetryDelay;
+        }
+
         result = shape;
         return resolved;
     }
